The console host only runs commands whose exact name you already know. Anything else gets "Unknown command", with no hint of which names exist. To find them you have to read the plug-in's source for CommandMethod attributes. That makes trying a new build of the plug-in tedious.

The host should tell the user how many commands it found and how to list them. It should list them on request, optionally narrowed to those starting with some text. When a typed name is not found, it should point to the commands that begin with it.

Today the program builds `commands`, a case-insensitive dictionary from each CommandMethodAttribute's GlobalName to its MethodInfo. It then loops on "Command: " prompts. Each trimmed line is looked up with `TryGetValue`. A hit is invoked, and a miss prints `Unknown command "{name}".` and prompts again. The dictionary is the only place the names live, and nothing ever shows its keys to the user. Someone sitting at the prompt can only guess. A guess that is close, such as a shortened name, gets the same dead-end message as nonsense.

I want three things. First, a one-line notice before the first prompt giving the command count and saying that `?` lists them. Second, `?` on its own lists every command, and `?` followed by text lists only the commands whose names start with that text. Third, the unknown-command message is followed by the commands that begin with what was typed, or by the `?` hint when none do. The listing and the suggestions come from one query: the keys that start with a prefix, ignoring case, sorted. So I write that as a local function next to `F`, called `CommandsStartingWith`. The dictionary compares with OrdinalIgnoreCase, so I use `StringComparison.OrdinalIgnoreCase` for the prefix test and `StringComparer.OrdinalIgnoreCase` for the sort. The keys are already distinct under that comparer, so the order is fully determined and the same on every run, whatever order reflection returned the methods in.

I considered a word like `help` or `list` instead of `?`. A plug-in may well define a command called HELP or LIST, and that would silently change what typing the word does. `?` is far less likely to be a GlobalName. Even so, I check `commands.ContainsKey(name)` before treating the line as a listing request. That way a plug-in command literally named `?`, or `?TAB`, still runs as it does today. The prefix is everything after the first character, trimmed. So `?`, `? tab` and `?tab` all work, and a bare `?` gives the empty prefix, which every key starts with. Each listed line shows the global name and also `DeclaringType.Name.Method.Name`. When a name is unfamiliar, that tells the user where to look in the plug-in's code.

For a miss I call the same function with the whole typed name as the prefix. Exact-name lookup already failed, and prefix matching ignores case. A match must therefore be strictly longer than what was typed, which is exactly the "you shortened it" case. When there is no match I print `Type ? to list the commands.` rather than nothing, so a total miss also leads somewhere. The existing `Unknown command "{name}".` line stays first and is worded the same. After it there is now always one more line.

The startup notice goes just before the `while (true)` loop, after model space is opened. It says `N commands loaded; type ? to list them.` and uses the singular for exactly one command. With zero commands it reads "0 commands loaded". That is still true, and the other paths cope with it: `?` prints `No matching commands.` and a miss prints the hint.

The header comment at the top describes the program as running commands and printing what they add. I extend it to mention the listing and the suggestions, so it still describes everything the host does at the prompt. The comment above `ToDictionary` stays accurate, because the mapping itself is unchanged.

Here is an example. Suppose the plug-in defines TABLE1 and TABLE2 and nothing else, and the user types `tab`. Today the output is `Unknown command "tab".` and another prompt. Afterwards the same line is followed by `Did you mean: TABLE1, TABLE2?`. Typing `?` today gives `Unknown command "?".`. Afterwards it gives two indented lines, one for TABLE1 and one for TABLE2, each with its class and method name. Typing `? table2` lists only TABLE2. Typing `xyz` gives the unknown message plus the `?` hint. Invoking `TABLE1` behaves exactly as before, and so does the model-space printing after it.

A test should pin down a few things. The startup line and its count. The sorted full listing for `?`. Filtering with and without a space after `?`, including mixed case. The `Did you mean` line for a shortened name and the hint for a name with no match. Finally, a plug-in command named `?` is still invoked rather than treated as a listing request. End of input and blank lines are handled before any of this, so they behave as before.

@@ -1,6 +1,7 @@
 // The host's part: makes the given project folder the current project and a new drawing, its editor
 // on the console, the active document; then runs the plug-in's commands as they are typed and prints
-// what each one added to model space.
+// what each one added to model space. Typing ? lists the commands, ? followed by text lists those
+// starting with it, and a name that is not found brings up the commands that begin with it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,11 +38,20 @@
 // Invariant culture keeps the decimal point a dot, so 2.5 never prints as 2,5.
 string F(double value) => value.ToString(CultureInfo.InvariantCulture);
 
+// The global names that start with the given prefix, ignoring case as the lookup does, sorted so the
+// listing is the same from run to run; an empty prefix gives every command.
+string[] CommandsStartingWith(string prefix) => commands.Keys
+    .Where(key => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+    .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+    .ToArray();
+
 using Transaction trans = doc.TransactionManager.StartTransaction();
 // Model space is opened once for the whole session; GetObject hands back the same record object
 // the commands append to, so later counts see their entities.
 BlockTable blockTable = (BlockTable)trans.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
 BlockTableRecord modelSpace = (BlockTableRecord)trans.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+// Tells the user how many commands were found and how to list them, before the first prompt.
+Console.WriteLine($"{commands.Count} command{(commands.Count == 1 ? "" : "s")} loaded; type ? to list them.");
 while (true)
 {
     Console.Write("Command: ");
@@ -52,9 +62,27 @@
     name = name.Trim();
     if (name.Length == 0)
         continue;
+    // "?" lists every command and "? TAB" just those whose names start with TAB; a command the
+    // plug-in itself names that way still takes precedence and runs instead.
+    if (name.StartsWith("?") && !commands.ContainsKey(name))
+    {
+        string[] matches = CommandsStartingWith(name.Substring(1).Trim());
+        if (matches.Length == 0)
+            Console.WriteLine("No matching commands.");
+        foreach (string match in matches)
+            Console.WriteLine($"  {match} ({commands[match].DeclaringType.Name}.{commands[match].Name})");
+        continue;
+    }
     if (!commands.TryGetValue(name, out MethodInfo command))
     {
+        // Names that begin with what was typed are offered, so a shortened name points at the
+        // commands it could have meant; otherwise the user is told how to list them all.
+        string[] suggestions = CommandsStartingWith(name);
         Console.WriteLine($"Unknown command \"{name}\".");
+        if (suggestions.Length > 0)
+            Console.WriteLine("Did you mean: " + string.Join(", ", suggestions) + "?");
+        else
+            Console.WriteLine("Type ? to list the commands.");
         continue;
     }
     // Appended ids go to the end, so skipping the earlier count leaves just this command's
